The element array wrapper repeats the same argument handling in almost every member. The null-safe unwrapping of an element value is spelled out in eighteen calls, the null-safe comparer conversion in six, and the long cast-and-invoke predicate lambda in eleven. A change to any of these rules has to be made identically in every overload, and a slip in one is hard to spot. Each rule should be stated in one place, with the members showing only what they do. Signatures, dispatch ids, results, exceptions and the moment a bad predicate is noticed must stay as they are.

The members that take arguments from the COM side all do two jobs. They turn a wrapper into the raw object that System.Array understands, and then they call the matching System.Array member. The second job differs from member to member, and it is the interesting part. The first is always the same, yet it is written out in full every time, so most of each line is conversion text.

There are three such conversions. An element value goes through value != null ? value.Unwrap() : null, in four BinarySearch overloads, three IndexOf, three LastIndexOf and eight SetValue overloads. A comparer goes through comparer == null ? null : comparer.AsObject, in two of the BinarySearch overloads and four of the Sort overloads. A predicate is wrapped in a lambda that unwraps match, casts it to the raw Predicate type and invokes it. That lambda stands in Exists, Find, FindAll, FindLast, TrueForAll and the three overloads each of FindIndex and FindLastIndex.

The real cost is in the predicate case. The lambda names the fully qualified element type twice, so the call it belongs to disappears in the middle of a very long line. When I compare two FindLastIndex overloads, what I want to check is whether startIndex and count are passed in the right order, and that is the part that is hardest to see. The rule about when match is unwrapped is also described only in the comment on Exists, although ten other members depend on it.

I want one private static method per conversion: UnwrapElement for values, UnwrapComparer for comparers and ToPredicate for predicates. Each member then reads as a plain forward to System.Array with its own indices. Static is right because none of the three conversions touches _array, and private keeps them out of what the class exposes to COM, so they need no DispId. The existing ids and signatures are untouched.

The tempting simplification for predicates is to unwrap and cast match once, up front, and pass the resulting delegate straight to System.Array. It is shorter and saves a cast per element, but it changes behaviour. Today the cast happens inside the lambda, so it runs only when an element is actually tested. Moving it outside makes a wrong match fail on an empty array, where the present code never looks at it. ToPredicate therefore returns a lambda that still does the unwrapping and the cast inside its body.

Take Exists on an empty array with a match whose unwrapped object is not a predicate over the raw element type. Under the present lines Array.Exists finds nothing to test, the lambda never runs and the result is false. Under the new lines ToPredicate(match) builds a delegate without examining match, Array.Exists again tests nothing, and the result is false. With one element in the array, both versions throw InvalidCastException when that first element is tested. An eager version would throw in both situations.

For a value, take SetValue with a null value and index 2 on an array of three elements. Today the conditional yields null and _array.SetValue(null, 2) clears the last slot. With the change UnwrapElement(null) returns null and the same System.Array call is made with the same index. For a non-null value both versions pass the result of value.Unwrap(), so the raw element is what gets stored.

The helper returns object, which suits every call that uses it. BinarySearch, IndexOf and LastIndexOf are invoked with an explicit object type argument or with the array cast to System.Array, and SetValue takes object anyway. No overload choice shifts because of the return type: the index arguments decide between the int, long and array forms, and I leave those exactly as they are, including the casts to int[] and long[].

For the comparer the return type is the non-generic System.Collections.IComparer. The present expression is already passed where System.Array expects that interface, so AsObject must be implicitly convertible to it. Returning null for a null wrapper matters: System.Array then falls back to each element's own IComparable, as the comment on the comparer overload of BinarySearch already says. The keys-and-items Sort overloads use the same helper, because they hold the same conditional even though they sort other arrays than the one held here.

I considered funnelling the shorter overloads into the longer ones instead, so that FindIndex(match) would call the three-argument form with 0 and the length. That removes some repetition too, but it means restating defaults which System.Array already supplies, and backward searches are awkward there, since the start index for an empty array needs care. Keeping one System.Array call per member is safer and leaves the class the thin forwarder it is.

The comment on Exists has to move with the code. It says that the predicate members unwrap match inside the lambda, and after the change no such lambda stands in those members. The explanation of the late cast belongs on ToPredicate, where somebody might otherwise "optimise" it away. Exists keeps the part that concerns its caller: an empty array gives false and match is not examined at all.

As for callers, FindName on the type library wrapper takes an ITypeInfoArray as its ppTInfo argument. No public member changes its name, parameters or return type here, so that call compiles and behaves as before. The only run-time difference is one extra small static call per conversion, and for predicates still just one delegate per search, which is negligible beside the search itself.

The evaluation order also holds. The argument conversions still run before the System.Array method is entered, so an exception raised while unwrapping a value or comparer surfaces at the same moment relative to the call. A null predicate wrapper keeps its timing as well, because whatever ClrUtils.UnwrapObject does with null still happens only when the first element is tested.

Tests should pin down the behaviour that a later tidy-up could break. The most valuable one calls each predicate member on an empty array with an unsuitable match and expects no exception: false from Exists, true from TrueForAll, -1 from the index searches. A companion with one element expects InvalidCastException. Beyond that, a null value through SetValue and IndexOf, and a null comparer through one Sort and one BinarySearch overload, cover the other two conversions. A FindLastIndex call with a start index and count guards against swapped arguments.

@@ -218,7 +218,7 @@
       [DispId(9)]
       public int BinarySearch(ITypeInfo value)
       {
-         return System.Array.BinarySearch<object>(_array, value != null ? value.Unwrap() : null);
+         return System.Array.BinarySearch<object>(_array, UnwrapElement(value));
       }
 
       /// <summary>
@@ -229,7 +229,7 @@
       [DispId(10)]
       public int BinarySearch(ITypeInfo value, IComparer comparer)
       {
-         return System.Array.BinarySearch((System.Array)_array, value != null ? value.Unwrap() : null, comparer == null ? null : comparer.AsObject);
+         return System.Array.BinarySearch((System.Array)_array, UnwrapElement(value), UnwrapComparer(comparer));
       }
 
       /// <summary>
@@ -240,14 +240,14 @@
       [DispId(11)]
       public int BinarySearch(int index, int length, ITypeInfo value)
       {
-         return System.Array.BinarySearch<object>(_array, index, length, value != null ? value.Unwrap() : null);
+         return System.Array.BinarySearch<object>(_array, index, length, UnwrapElement(value));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(12)]
       public int BinarySearch(int index, int length, ITypeInfo value, IComparer comparer)
       {
-         return System.Array.BinarySearch((System.Array)_array, index, length, value != null ? value.Unwrap() : null, comparer == null ? null : comparer.AsObject);
+         return System.Array.BinarySearch((System.Array)_array, index, length, UnwrapElement(value), UnwrapComparer(comparer));
       }
 
       /// <summary>
@@ -472,7 +472,7 @@
       [DispId(38)]
       public int IndexOf(ITypeInfo value)
       {
-         return System.Array.IndexOf<object>(_array, value != null ? value.Unwrap() : null);
+         return System.Array.IndexOf<object>(_array, UnwrapElement(value));
       }
 
       /// <summary>
@@ -482,7 +482,7 @@
       [DispId(39)]
       public int IndexOf(ITypeInfo value, int startIndex)
       {
-         return System.Array.IndexOf<object>(_array, value != null ? value.Unwrap() : null, startIndex);
+         return System.Array.IndexOf<object>(_array, UnwrapElement(value), startIndex);
       }
 
       /// <summary>
@@ -493,7 +493,7 @@
       [DispId(40)]
       public int IndexOf(ITypeInfo value, int startIndex, int count)
       {
-         return System.Array.IndexOf<object>(_array, value != null ? value.Unwrap() : null, startIndex, count);
+         return System.Array.IndexOf<object>(_array, UnwrapElement(value), startIndex, count);
       }
 
       /// <summary>
@@ -514,14 +514,14 @@
       [DispId(42)]
       public int LastIndexOf(ITypeInfo value)
       {
-         return System.Array.LastIndexOf<object>(_array, value != null ? value.Unwrap() : null);
+         return System.Array.LastIndexOf<object>(_array, UnwrapElement(value));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(43)]
       public int LastIndexOf(ITypeInfo value, int startIndex)
       {
-         return System.Array.LastIndexOf<object>(_array, value != null ? value.Unwrap() : null, startIndex);
+         return System.Array.LastIndexOf<object>(_array, UnwrapElement(value), startIndex);
       }
 
       /// <summary>
@@ -532,7 +532,7 @@
       [DispId(44)]
       public int LastIndexOf(ITypeInfo value, int startIndex, int count)
       {
-         return System.Array.LastIndexOf<object>(_array, value != null ? value.Unwrap() : null, startIndex, count);
+         return System.Array.LastIndexOf<object>(_array, UnwrapElement(value), startIndex, count);
       }
 
       /// <summary>
@@ -565,28 +565,28 @@
       [DispId(47)]
       public void SetValue(ITypeInfo value, int index)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index);
+         _array.SetValue(UnwrapElement(value), index);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(48)]
       public void SetValue(ITypeInfo value, long index)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index);
+         _array.SetValue(UnwrapElement(value), index);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(49)]
       public void SetValue(ITypeInfo value, Int32Array indices)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, (int[])indices);
+         _array.SetValue(UnwrapElement(value), (int[])indices);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(50)]
       public void SetValue(ITypeInfo value, Int64Array indices)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, (long[])indices);
+         _array.SetValue(UnwrapElement(value), (long[])indices);
       }
 
       /// <summary>
@@ -597,28 +597,28 @@
       [DispId(51)]
       public void SetValue(ITypeInfo value, int index1, int index2)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index1, index2);
+         _array.SetValue(UnwrapElement(value), index1, index2);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(52)]
       public void SetValue(ITypeInfo value, long index1, long index2)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index1, index2);
+         _array.SetValue(UnwrapElement(value), index1, index2);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(53)]
       public void SetValue(ITypeInfo value, int index1, int index2, int index3)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index1, index2, index3);
+         _array.SetValue(UnwrapElement(value), index1, index2, index3);
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(54)]
       public void SetValue(ITypeInfo value, long index1, long index2, long index3)
       {
-         _array.SetValue(value != null ? value.Unwrap() : null, index1, index2, index3);
+         _array.SetValue(UnwrapElement(value), index1, index2, index3);
       }
 
       /// <summary>
@@ -647,14 +647,14 @@
       [DispId(57)]
       public void Sort(IComparer comparer)
       {
-         System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+         System.Array.Sort((System.Array)_array, UnwrapComparer(comparer));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(58)]
       public void Sort(Array keys, Array items, IComparer comparer)
       {
-         System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
+         System.Array.Sort((System.Array)keys, (System.Array)items, UnwrapComparer(comparer));
       }
 
       /// <summary>
@@ -678,14 +678,14 @@
       [DispId(61)]
       public void Sort(int index, int length, IComparer comparer)
       {
-         System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+         System.Array.Sort((System.Array)_array, index, length, UnwrapComparer(comparer));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(62)]
       public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
       {
-         System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+         System.Array.Sort((System.Array)keys, (System.Array)items, index, length, UnwrapComparer(comparer));
       }
 
       /// <summary>
@@ -761,17 +761,13 @@
          return ClrUtils.Wrap<GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
       }
       /// <summary>
-      /// The predicate members unwrap match inside the lambda, so the unwrapping and the cast to
-      /// Predicate&lt;ITypeInfo&gt; happen for each element tested, and the raw elements are what
-      /// the predicate receives. A match that is not such a predicate fails with
-      /// InvalidCastException at the first element, and on an empty array it is never checked.
-      /// Exists returns false for an empty array.
+      /// Returns false for an empty array, in which case match is not examined at all.
       /// </summary>
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(71)]
       public bool Exists(GenericPredicate match)
       {
-         return System.Array.Exists(_array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.Exists(_array, ToPredicate(match));
       }
 
       /// <summary>
@@ -782,7 +778,7 @@
       [DispId(72)]
       public ITypeInfo Find(GenericPredicate match)
       {
-         return ClrUtils.Wrap<ITypeInfo>(System.Array.Find(_array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);}));
+         return ClrUtils.Wrap<ITypeInfo>(System.Array.Find(_array, ToPredicate(match)));
       }
 
       /// <summary>
@@ -793,7 +789,7 @@
       [DispId(73)]
       public ITypeInfoArray FindAll(GenericPredicate match)
       {
-         return (ITypeInfoArray)System.Array.FindAll(_array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return (ITypeInfoArray)System.Array.FindAll(_array, ToPredicate(match));
       }
 
       /// <summary>
@@ -803,14 +799,14 @@
       [DispId(74)]
       public int FindIndex(GenericPredicate match)
       {
-         return System.Array.FindIndex( _array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindIndex(_array, ToPredicate(match));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(75)]
       public int FindIndex(int startIndex, GenericPredicate match)
       {
-         return System.Array.FindIndex( _array, startIndex, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
       }
 
       /// <summary>
@@ -821,14 +817,14 @@
       [DispId(76)]
       public int FindIndex(int startIndex, int count, GenericPredicate match)
       {
-         return System.Array.FindIndex( _array, startIndex, count, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(77)]
       public ITypeInfo FindLast(GenericPredicate match)
       {
-         return ClrUtils.Wrap<ITypeInfo>(System.Array.FindLast(_array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);}));
+         return ClrUtils.Wrap<ITypeInfo>(System.Array.FindLast(_array, ToPredicate(match)));
       }
 
       /// <summary>
@@ -839,21 +835,21 @@
       [DispId(78)]
       public int FindLastIndex(GenericPredicate match)
       {
-         return System.Array.FindLastIndex( _array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindLastIndex(_array, ToPredicate(match));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(79)]
       public int FindLastIndex(int startIndex, GenericPredicate match)
       {
-         return System.Array.FindLastIndex( _array, startIndex, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
       }
 
       [global::System.Runtime.InteropServices.ComVisible(true)]
       [DispId(80)]
       public int FindLastIndex(int startIndex, int count,  GenericPredicate match)
       {
-         return System.Array.FindLastIndex( _array, startIndex, count, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => {return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
       }
 
       /// <summary>
@@ -874,7 +870,40 @@
       [DispId(82)]
       public bool TrueForAll(GenericPredicate match)
       {
-         return System.Array.TrueForAll(_array, (System.Runtime.InteropServices.ComTypes.ITypeInfo a) => { return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);});
+         return System.Array.TrueForAll(_array, ToPredicate(match));
+      }
+
+      /// <summary>
+      /// Gives the raw object behind an element wrapper, which is what the array stores and
+      /// compares. A null wrapper stands for a null element.
+      /// </summary>
+      private static object UnwrapElement(ITypeInfo value)
+      {
+         return value != null ? value.Unwrap() : null;
+      }
+
+      /// <summary>
+      /// Gives the comparer System.Array expects. A null wrapper stays null, so System.Array falls
+      /// back to the IComparable of the elements or keys.
+      /// </summary>
+      private static System.Collections.IComparer UnwrapComparer(IComparer comparer)
+      {
+         return comparer == null ? null : comparer.AsObject;
+      }
+
+      /// <summary>
+      /// Builds the delegate that the predicate members hand to System.Array. match is unwrapped
+      /// and cast to Predicate&lt;ITypeInfo&gt; inside the lambda, for each element tested, and the
+      /// raw elements are what the predicate receives. A match that is not such a predicate
+      /// therefore fails with InvalidCastException at the first element, and on an empty array it
+      /// is never checked. Do not move the cast out of the lambda, as that would make it fail early.
+      /// </summary>
+      private static System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo> ToPredicate(GenericPredicate match)
+      {
+         return (System.Runtime.InteropServices.ComTypes.ITypeInfo a) =>
+         {
+            return ((System.Predicate<System.Runtime.InteropServices.ComTypes.ITypeInfo>)ClrUtils.UnwrapObject(match))(a);
+         };
       }
    }
 }
